The play tests build the same fixtures over and over. Every wizard test picks and constructs its input layer by hand. Both firework tests repeat the container, the completion counter and the update hookup. Both single-player game tests repeat the construction, the init and the cast to the bask controller. This makes the tests long and hides what each one is really about. The counters also only record how many completions or finishes happened, not which object raised them. I want the shared setup written once. I also want the completion and finish checks to confirm the right firework or game raised the event, without weakening any existing assertion.

Three groups of tests each repeat their own setup: the wizard ones, the firework ones and the single-player game ones. The repetition is plain in the fixture lines, and each copy also carries a small weakness that I want to fix along the way.

The wizard helper already exists, but every call site decides on the layer itself. Two calls pass `Singleton<InputActionManager>.instance.GetNewInputLayer()` and three pass `new InputActionLayer(InputOverride.NONE)`. That choice is the only thing that varies. It is really a yes-or-no question: does this wizard own the input or not? So I change the helper to take a bool and build the layer inside it.

The layer is built first thing in the helper, before the stage object. The old code built it as a call argument, so it was also made before the stage. In the connection test this keeps the old order: the offline wizard, then `NetworkHub.Connect()`, then the local wizard's fresh layer. The new calls read `Wizard(false, "2", out offline)` and `Wizard(true, "KEYBOARD", out local)`. The test comments about local owning its layer and peer having another id stay accurate.

The two firework tests share more. Each one creates a "Fireworks" container and constructs fireworks on it. Each declares an int counter and hooks `complete` to bump it. Each adds an `UpdateHandler` to the container for the one firework that should be stepped. I pull that into a helper that takes the container, a list of completed fireworks and a flag for whether to hook up updates.

I name that helper `Launch` rather than `Firework`. A method with the same name as the type would make `Firework firework = ...` and `new Firework(container)` harder to read inside this class. I would rather not depend on how name lookup settles that clash.

Only one firework per container is ever updated: the single one in the first test, and `cleaned` in the second. So adding the `UpdateHandler` inside the helper when the flag is set still gives each container at most one handler, as today. The complete handler now adds the `done` argument to the list instead of incrementing a count.

That switch from count to list is where I sharpen the checks. In the rise-and-burst test, the old assertions were `Assert.Equal(0, completes)` and, a second later, `Assert.Equal(1, completes)`. The new ones are `Assert.Empty(completed)` and `Assert.Same(firework, completed.Single())`. `Single()` throws unless there is exactly one entry, so it still demands exactly one completion. It also demands that the completing firework is the one under test, and that the event hands back that same instance as its argument.

In the cleanup test, `Assert.Equal(0, completes)` becomes `Assert.Empty(completed)`, which is equivalent. The child-count check stays as it is.

Ordering matters in the firework tests because of `Sounds().Single()`. The first test checks the rocket position and the launch sound right after construction. The old order was: construct, hook complete, add the update handler, then read the rocket. The helper does exactly that order, so the rocket is still `container.transform.GetChild(0)` and the first sound is still the one played at construction.

In the cleanup test, `idle` is now constructed and hooked before `cleaned` is constructed, instead of both being constructed first. Hooking a handler plays nothing and moves nothing, so that interleaving should not matter. I keep the `idle` local so the test comment about idle never being updated still points at something named.

For the game, two tests construct `SinglePlayerLocalGameController("GAME")`, call `Init()` and then cast `GetStateController("BASK")` to `SinglePlayerBaskController`. The custom-controller case also sets `customStateControllers` before `Init()`. I add two helpers. One builds and initialises a game, optionally with a given bask controller, and records each `gameFinished` into a list of games. The other does the cast.

The finish handler is a parameterless lambda that adds the game itself. That compiles against whatever parameterless delegate type `gameFinished` probably has, just as the existing `() => finishes++` does. The handler is hooked before `Init()`, as the original finishing test did, so nothing raised during init could slip past it.

The pause and resume test also constructs a game, but it deliberately never calls `Init()`. The injection is the point there. I leave it alone rather than give the helper a flag that only that one test would use.

The game checks are sharpened the same way as the firework ones. In the basking test, `Assert.Equal(1, finishes)` becomes `Assert.Same(game, finished.Single())`: still exactly one finish, and it must come from that game.

In the given-controller test, the old code checked only `custom.finished || cleaned.finished`. Neither game had a `gameFinished` handler at all. Now both are built through the helper into one shared list, and the test adds `Assert.Empty(finished)`. So a game that raised the event without setting its flag, or the other way round, would now be caught.

The construction order there is unchanged. `given` is made first, then `custom` is built around it, then `cleaned` is built, and `own` is fetched before `Cleanup()`.

The header comment describes what the Wizard helper does, so I update it. It now says the helper picks a fresh manager layer when the wizard owns the input and a layer with no override otherwise. It also says the firework and game helpers record the raising object into a list. The rest of it, including the eight-then-zero ghost expectation, stays as written.

No other file calls these private helpers, so the signature change to `Wizard` is local to this class. Every existing assertion survives in the same or a stricter form: the range checks, the event order, the ghost counts, the child count and the `finished` flags are all still there.

@@ -2,9 +2,12 @@
  * Exercises wizard control, fireworks, pause and resume effects, and the single-player game's
  * state flow by stepping the engine host frame by frame. Wizard builds a view under its own Stage
  * object and hooks the wizard's Update to an UpdateHandler on that stage so frame stepping drives
- * it. It also records animation event names into an optional list. Ghosts counts root objects
- * named WIZARD; the dash step expects eight of them right after a double tap and none 0.3 seconds
- * later.
+ * it. It gives the wizard a new layer from the input action manager when it owns the input and a
+ * layer without override otherwise, and records animation event names into an optional list.
+ * Launch and InitGame build fireworks and games the same way for every test and record each
+ * complete or gameFinished into a list, so tests can check which object raised it. Ghosts counts
+ * root objects named WIZARD; the dash step expects eight of them right after a double tap and none
+ * 0.3 seconds later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +17,11 @@
 
 public class PlayTests : TestHost
 {
-    private static ControllableWizard Wizard(InputActionLayer layer, string controllerId, out GameObject view, List<string> events = null)
-    {
+    private static ControllableWizard Wizard(bool ownsInput, string controllerId, out GameObject view, List<string> events = null)
+    {
+        // A wizard that owns the input takes a fresh layer from the manager; any other wizard gets
+        // a layer with no override.
+        InputActionLayer layer = ownsInput ? Singleton<InputActionManager>.instance.GetNewInputLayer() : new InputActionLayer(InputOverride.NONE);
         GameObject stage = new GameObject("Stage");
         view = ResourceManager.instance.InstantiateByName("WIZARD", Vector3.zero, stage);
         ControllableWizard wizard = new ControllableWizard(view, layer, controllerId);
@@ -32,13 +38,44 @@
         return EngineHost.roots.Count(root => root.name == "WIZARD");
     }
 
+    private static Firework Launch(GameObject container, List<Firework> completed, bool updated)
+    {
+        Firework firework = new Firework(container);
+        firework.complete += (Firework done) => completed.Add(done);
+        // Only one firework per container is updated, so each container gets at most one
+        // UpdateHandler.
+        if (updated)
+        {
+            container.AddComponent<UpdateHandler>().update += firework.Update;
+        }
+        return firework;
+    }
+
+    private static SinglePlayerLocalGameController InitGame(List<SinglePlayerLocalGameController> finished, SinglePlayerBaskController given = null)
+    {
+        SinglePlayerLocalGameController game = new SinglePlayerLocalGameController("GAME");
+        game.gameFinished += () => finished.Add(game);
+        // A given bask controller is passed in through customStateControllers before Init.
+        if (given != null)
+        {
+            game.customStateControllers = new Dictionary<string, object> { { "BASK", given } };
+        }
+        game.Init();
+        return game;
+    }
+
+    private static SinglePlayerBaskController Bask(SinglePlayerLocalGameController game)
+    {
+        return (SinglePlayerBaskController)game.GetStateController("BASK");
+    }
+
     [Fact]
     public void WizardMovesNudgesOnceCastsAndDies()
     {
         Start();
         List<string> events = new List<string>();
         GameObject view;
-        ControllableWizard wizard = Wizard(Singleton<InputActionManager>.instance.GetNewInputLayer(), "KEYBOARD", out view, events);
+        ControllableWizard wizard = Wizard(true, "KEYBOARD", out view, events);
         Transform stage = view.transform.parent;
         EngineHost.Press(KeyCode.RightArrow);
         // Holding the key for two seconds lets the speed settle before one frame is measured. The
@@ -88,11 +125,11 @@
         Start();
         GameObject offline, local, peer, same;
         // This wizard is made before Connect and is expected not to follow any input.
-        Wizard(new InputActionLayer(InputOverride.NONE), "2", out offline);
+        Wizard(false, "2", out offline);
         NetworkHub.Connect();
-        Wizard(Singleton<InputActionManager>.instance.GetNewInputLayer(), "KEYBOARD", out local);
-        Wizard(new InputActionLayer(InputOverride.NONE), "2", out peer);
-        Wizard(new InputActionLayer(InputOverride.NONE), "KEYBOARD", out same);
+        Wizard(true, "KEYBOARD", out local);
+        Wizard(false, "2", out peer);
+        Wizard(false, "KEYBOARD", out same);
         Key(KeyCode.A);
         // Only local, which owns its layer, and peer, which has another id and was made while
         // connected, move by -3; same shares the KEYBOARD id and offline predates the connection.
@@ -103,10 +140,8 @@
     public void FireworkRisesBurstsAndCompletes()
     {
         GameObject container = new GameObject("Fireworks");
-        Firework firework = new Firework(container);
-        int completes = 0;
-        firework.complete += (Firework done) => completes++;
-        container.AddComponent<UpdateHandler>().update += firework.Update;
+        List<Firework> completed = new List<Firework>();
+        Firework firework = Launch(container, completed, true);
         Transform rocket = container.transform.GetChild(0);
         // The rocket may start on either side, and side turns x positive so the same ranges hold
         // for both.
@@ -121,27 +156,24 @@
         Assert.False(rocket.GetComponent<ParticleSystem>().isPlaying);
         Assert.StartsWith("FIREWORK_", Sounds().Single());
         Assert.All(new[] { "FireWorksEndParticle01", "FireWorksEndParticle02", "Explosion", "Shockwave" }, name => Assert.True(rocket.Find(name).gameObject.activeSelf));
-        Assert.Equal(0, completes);
-        Frames(1f);
-        Assert.Equal(1, completes);
+        Assert.Empty(completed);
+        Frames(1f);
+        Assert.Same(firework, completed.Single());
     }
 
     [Fact]
     public void FireworkCompletesOnlyWhileUpdatedAndNeverAfterCleanup()
     {
         GameObject container = new GameObject("Fireworks");
-        Firework idle = new Firework(container);
-        Firework cleaned = new Firework(container);
-        int completes = 0;
-        idle.complete += (Firework done) => completes++;
-        cleaned.complete += (Firework done) => completes++;
-        container.AddComponent<UpdateHandler>().update += cleaned.Update;
+        List<Firework> completed = new List<Firework>();
+        Firework idle = Launch(container, completed, false);
+        Firework cleaned = Launch(container, completed, true);
         Frames(1.5f);
         // cleaned is stopped before it can complete and idle is never updated, so neither raises
         // complete and one child is expected to remain.
         cleaned.Cleanup();
         Frames(2f);
-        Assert.Equal(0, completes);
+        Assert.Empty(completed);
         Assert.Equal(1, container.transform.childCount);
     }
 
@@ -178,37 +210,34 @@
     [Fact]
     public void SinglePlayerGameFinishesWhenBaskingEnds()
     {
-        SinglePlayerLocalGameController game = new SinglePlayerLocalGameController("GAME");
-        int finishes = 0;
-        game.gameFinished += () => finishes++;
-        game.Init();
-        SinglePlayerBaskController bask = (SinglePlayerBaskController)game.GetStateController("BASK");
+        List<SinglePlayerLocalGameController> finished = new List<SinglePlayerLocalGameController>();
+        SinglePlayerLocalGameController game = InitGame(finished);
+        SinglePlayerBaskController bask = Bask(game);
         // The default bask controller highlights only the winner and waits for continue; finishing
         // it finishes the game and raises gameFinished once.
         Assert.True(bask.highlightWinner && !bask.highlightLosers && bask.waitForContinue);
         bask.Finish();
         Assert.True(game.finished);
-        Assert.Equal(1, finishes);
+        Assert.Same(game, finished.Single());
     }
 
     [Fact]
     public void GivenBaskControllerIsKeptAndCleanupUnhooksTheOwnOne()
     {
+        List<SinglePlayerLocalGameController> finished = new List<SinglePlayerLocalGameController>();
         SinglePlayerBaskController given = new SinglePlayerBaskController(false, false, false);
-        SinglePlayerLocalGameController custom = new SinglePlayerLocalGameController("GAME");
-        custom.customStateControllers = new Dictionary<string, object> { { "BASK", given } };
-        custom.Init();
+        SinglePlayerLocalGameController custom = InitGame(finished, given);
         // A controller passed in through customStateControllers is used as is rather than
         // replaced.
-        Assert.Same(given, custom.GetStateController("BASK"));
+        Assert.Same(given, Bask(custom));
         given.Finish();
-        SinglePlayerLocalGameController cleaned = new SinglePlayerLocalGameController("GAME");
-        cleaned.Init();
-        SinglePlayerBaskController own = (SinglePlayerBaskController)cleaned.GetStateController("BASK");
+        SinglePlayerLocalGameController cleaned = InitGame(finished);
+        SinglePlayerBaskController own = Bask(cleaned);
         cleaned.Cleanup();
         own.Finish();
         // Neither finishing the given controller nor finishing the game's own controller after
-        // Cleanup finishes either game.
+        // Cleanup finishes either game or raises gameFinished.
         Assert.False(custom.finished || cleaned.finished);
+        Assert.Empty(finished);
     }
 }
